The home screen's three buttons (new customer, existing customer, loyalty benefit) each start an asynchronous switch of the Home tab, but nothing stops a second tap while the first switch is still running. A quick double tap, or tapping a different button mid-way, stacks overlapping tab changes. For the loyalty button this also refreshes the benefit view twice. The buttons should show as unavailable while a switch is in progress and ignore further requests until it finishes. Buttons whose target view is not registered should keep doing nothing, as today.

Today each command in InitializeCommands is a Command built from a single async lambda with no canExecute predicate. The SignUp and Login commands check App.TabContents for their key, cast Application.Current.MainPage to a NavigationPage, take its CurrentPage as a MainTabbedPage and await ChangeTabAsync("Home", …). The loyalty command does the same after awaiting UpdateLoyaltyBenefit on the cached LoyaltyBenefitView. Because these lambdas are async void from the Command's point of view, Execute returns at the first await. A second Execute can then start at once, and the button bound to the command has no reason to disable itself.

So the weakness is the absence of any in-flight state. Suppose the user taps the loyalty button twice in quick succession. Today that produces two UpdateLoyaltyBenefit calls and two ChangeTabAsync("Home", App.TabContents["LoyaltyBenefit"]) calls, running interleaved. Tapping existing customer and then new customer quickly gives ChangeTabAsync for Login and then for SignUp, both racing. Which view ends up on the tab depends on when each await completes. With the new code, the first tap sets a flag and raises CanExecuteChanged on all three commands. Bound buttons grey out, and any further Execute finds the flag set and returns immediately. Only one switch runs, and the flag clears when it ends.

The three lambdas are also near-copies of one another: same ContainsKey guard, same long cast chain, same ChangeTabAsync call with a different key. Putting the busy check into each of them would repeat the bookkeeping three times. Instead I move the shared path into one private async method that takes the view key and an optional Func<Task> to run before the switch. It returns when the key is missing or a switch is running. Otherwise it sets the flag, raises can-execute, runs the optional step, casts the main page and awaits ChangeTabAsync, then clears the flag in a finally block. The commands become one-liners that pass their key and CanNavigate as the predicate. The loyalty command passes the UpdateLoyaltyBenefit call as its pre-step. This keeps its order (refresh first, then switch) and keeps the existing comment about never creating the view, which moves above that command.

I considered gating CanExecute on App.TabContents.ContainsKey as well, so that buttons for unregistered views would appear disabled. I am not doing that. CanExecute is only re-queried when CanExecuteChanged fires. If a view key is registered after this view model is built, which is probably possible because the dictionary is static on App, the button would stay disabled until some unrelated navigation happened to refresh it. Today a tap after late registration works, and that must keep working. So the predicate reflects only the busy state, and the ContainsKey test stays at execution time, exactly as now. A tap on "SignUp" with no such key still does nothing, before and after.

Raising CanExecuteChanged needs Xamarin.Forms' Command.ChangeCanExecute. The three command properties are public ICommand with public setters, so something could replace them with a non-Command implementation. The helper therefore uses an as-cast with a null-conditional call instead of a hard cast. The predicate is passed through the existing Command(Action, Func<bool>) constructor, which Xamarin.Forms already provides. The only new using is System.Threading.Tasks, for Task and Func<Task> in the helper's signature. System is already imported for Func.

Error behaviour should not drift. Today, if UpdateLoyaltyBenefit or one of the casts throws, the exception escapes the async lambda and no switch happens. In the new method the same exception propagates out of the awaited helper through the lambda in the same way. The finally block resets the flag and raises can-execute again, so a failure cannot leave the buttons permanently disabled. That reset is the one edge case that really matters. The ContainsKey check still happens before the refresh, and the cast on MainPage still happens after it. So the loyalty view is looked up by the same key at the same moments as before.

Threading looks safe. Command execution starts on the UI thread, and the awaits in the helper have no ConfigureAwait(false), so they resume on the captured context. The flag is therefore only touched on the UI thread and needs no locking. ChangeCanExecute also runs on the UI thread, where bound buttons expect it.

Nothing public is renamed. NewCustomerCommand, ExistingCustomerCommand and LoyaltyBenefitCommand keep their names and types. The NavigateButton event that the home page subscribes to is left as it is and is still not raised, so the page's handler sees no difference. The existing properties and constructor are untouched. The file header comment, which describes what the commands do, gains a sentence saying that the commands refuse to run while a switch is in progress, so the comment stays true.

A test should pin down a few things. While the helper is awaiting, CanExecute returns false for all three commands. A second Execute during that window does not call ChangeTabAsync again. After completion, and after a thrown exception in the pre-step, CanExecute is true again. A missing key leaves CanExecute true and performs no switch. For the loyalty command, the refresh still happens strictly before the tab change.

@@ -1,9 +1,12 @@
 /*
  * Backs the home screen. The constructor snapshots login and feature flags from Settings. Each
  * command switches the Home tab of the MainTabbedPage to a view cached in App.TabContents and does
- * nothing when that view's key is not registered.
+ * nothing when that view's key is not registered. The commands share one navigation path: while a
+ * tab switch (and, for the loyalty benefit, its refresh) is running, all three report that they
+ * cannot execute and ignore further requests, so repeated taps do not start overlapping switches.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using talreZa.Commerce.Mobile.App.Models;
@@ -30,6 +33,9 @@
         
         public event EventHandler NavigateButton;
 
+        // True while a Home tab switch started by one of the commands is still running.
+        private bool isNavigating;
+
         #endregion
 
         public HomeViewModel()
@@ -44,37 +50,61 @@
 
         #region Command methods
 
+        private bool CanNavigate()
+        {
+            return !isNavigating;
+        }
+
+        /// <summary>
+        /// Switches the Home tab to the cached view registered under the key, after running
+        /// beforeNavigate if given. Does nothing when the key is not registered or another switch
+        /// is still running; the commands cannot execute until this one finishes.
+        /// </summary>
+        private async Task NavigateHomeTabAsync(string key, Func<Task> beforeNavigate = null)
+        {
+            if (isNavigating || !App.TabContents.ContainsKey(key))
+            {
+                return;
+            }
+
+            isNavigating = true;
+            RaiseCommandsCanExecuteChanged();
+            try
+            {
+                if (beforeNavigate != null)
+                {
+                    await beforeNavigate();
+                }
+
+                var tabbedPage = (MainTabbedPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
+                await tabbedPage.ChangeTabAsync("Home", App.TabContents[key]);
+            }
+            finally
+            {
+                isNavigating = false;
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            (NewCustomerCommand as Command)?.ChangeCanExecute();
+            (ExistingCustomerCommand as Command)?.ChangeCanExecute();
+            (LoyaltyBenefitCommand as Command)?.ChangeCanExecute();
+        }
+
         private void InitializeCommands()
         {
-           NewCustomerCommand = new Command(async () =>
+            NewCustomerCommand = new Command(async () => await NavigateHomeTabAsync("SignUp"), CanNavigate);
+
+            ExistingCustomerCommand = new Command(async () => await NavigateHomeTabAsync("Login"), CanNavigate);
+
+            // Unlike CustomerViewModel's command, this never creates the benefit view; it only
+            // refreshes and shows one that is already cached.
+            LoyaltyBenefitCommand = new Command(async () => await NavigateHomeTabAsync("LoyaltyBenefit", async () =>
             {
-
-                 if (App.TabContents.ContainsKey("SignUp"))
-                 {
-                    await ((MainTabbedPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ChangeTabAsync("Home", App.TabContents["SignUp"]);
-                 }
-
-            });
-
-
-            ExistingCustomerCommand = new Command(async () =>
-            {
-                if (App.TabContents.ContainsKey("Login"))
-                {
-                    await ((MainTabbedPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ChangeTabAsync("Home", App.TabContents["Login"]);
-                }
-            });
-
-            LoyaltyBenefitCommand = new Command(async() =>
-            {
-                // Unlike CustomerViewModel's command, this never creates the benefit view; it only
-                // refreshes and shows one that is already cached.
-                if (App.TabContents.ContainsKey("LoyaltyBenefit"))
-                {
-                   await ((LoyaltyBenefitView)App.TabContents["LoyaltyBenefit"]).UpdateLoyaltyBenefit();
-                   await ((MainTabbedPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ChangeTabAsync("Home", App.TabContents["LoyaltyBenefit"]);
-                }
-            });
+                await ((LoyaltyBenefitView)App.TabContents["LoyaltyBenefit"]).UpdateLoyaltyBenefit();
+            }), CanNavigate);
 
 
 
